In the point modify tool, pressing M makes every later cloud pick move the selected named point, and nothing turns that off. A stray click therefore moves the point again, and the only way out is to abandon the tool. Let the user press S to have picks ignored again, and O to move the point on the next pick only. When the mode changes, M included, show which mode is active and which keys leave it, and highlight the point again once picks are ignored. M must otherwise keep working as today, and the tool must still start with picks ignored.

ToolPointModify has two modes, Select and Move. It starts in Select, where a picked cloud point is discarded, and the loop only applies a pick when the mode it reads is Move. The sole place where the mode changes is CallKeyEvent, which compares e.KeyCode with the key stored for Move in _modeKeys, Keys.M, and assigns EditMode.Move. No path assigns EditMode.Select again, and the comment on _mode says as much.

The consequence is that M is a one-way door. Once it is pressed, each pick runs SetCoord on the named point and marks it IsEdited, for as long as the loop continues. The loop ends only when SelectCloudPoint returns null, so a user who is happy with the position has to give up the whole tool to protect it. A click that was only meant to inspect the cloud becomes another move.

A concrete run shows it. Say the user selects a point named P1, presses M, picks cloud point A, presses S and then picks cloud point B. Today the S press is compared with Keys.M, does not match and does nothing; the mode is still Move, and P1 ends at B. With the new lines S is mapped to EditMode.Select, the mode changes before B is picked, the pick is discarded and P1 stays at A.

Most corrections are a single move, so a pause key alone would make the common case M, pick, S. I therefore also want a mode that moves once and then falls back by itself. Take P1 again, press O, pick A, pick B. Today O matches nothing, the mode stays Select and both picks are ignored. With the new lines the first pick puts P1 at A, the mode returns to Select, and B is ignored.

The existing structure already suggests where this goes. _modeKeys is a dictionary from mode to key that holds one entry, and the handler asks for that entry by name. Adding MoveOnce to the enum and two entries to the dictionary, and then letting the handler search the dictionary, keeps every key binding in one place. A chain of comparisons against literal keys would work too, but it would leave the dictionary half used and the bindings in two places. Making M a toggle is the other obvious choice; I reject it because a second M press, or a held key that repeats, is harmless today and would then switch moving off without the user meaning it.

The mode change itself belongs in one method, SwitchMode, because two places need it: the key handler, and the loop after a single move. It returns at once when the requested mode is already active. That makes repeated M presses as quiet as they are now, and it means that pressing S right after selecting the point leaves the opening prompt on screen, since the tool is already in Select.

Highlighting needs some care. Every applied move calls ClearHGL before it sets the coordinates, so after the first move the chosen point no longer stands out. While picks keep moving it that hardly matters, but once the user pauses, it helps to see which point the tool still holds. Entering Select therefore clears the highlight and sets it again on _currentPoint. The clear comes first because M followed directly by S, with no pick in between, leaves the earlier highlight in place, and I do not want to add a second one on top.

A mode that cannot be seen is easy to get wrong, so each switch shows a short prompt with the point's name, what a pick does now, and the keys for the other two modes. The key names come from _modeKeys, so a changed binding also changes the prompt. This is the one visible difference for someone who only uses M: pressing it now shows that prompt, where today the handler only sets the field. The existing prompts are fetched by number from StringTable. I write the new ones as plain text in the class instead of relying on numbers that may not exist there; if these texts have to be translated, they should move to that table later.

In the loop, the condition becomes a test for anything other than Select, so both moving modes share the same code for coordinates, import status and redraw. What differs is the end. In Move the existing message with number 11133 still appears after each move. In MoveOnce I call SwitchMode instead, and its prompt says that picks are ignored again. Showing both would only have the second message replace the first. The loop already copies _mode into a local before it acts, so the decision to fall back rests on the mode the pick was made in.

A few key sequences deserve thought. Pressing S after O but before the pick cancels the single move, because the mode is Select by the time the pick is read. Pressing M after O upgrades to continuous moving, and O after M limits it to one more move. KeyCode carries no modifiers, so Ctrl+S also counts as S, just as Ctrl+M counts as M today. If the application uses Ctrl+S for something else, the side effect is that picks are ignored, which is the safe direction, and the prompt says so.

The key handler now calls ClearHGL, Highlight and DisplayMessage, probably while SelectCloudPoint is still waiting for a pick. The tool already makes these calls, but from its own flow and not from a key callback, so it still has to be checked in the running application that the highlight appears at once when S is pressed and does not wait for the next redraw.

The application starts the tool with new ToolPointModify().ModifyPoint(), and that stays valid: the constructor and the method keep their form, and a fresh instance still begins in Select. The enum and the dictionary are private, so extending them reaches nobody else. The file's opening description and the comment on _mode both describe the one-way switch, and both have to be corrected along with the behaviour.

A test with a fake input handler should pin the sequences rather than the prompt wording. M then two picks moves the point twice; M, pick, S, pick leaves it at the first pick; O, pick, pick leaves it at the first pick too; O, S, pick does not move it at all; and a pick with no key pressed is ignored as before. It is also worth asserting that an unmapped key changes neither the mode nor the message, and that a second M press shows no new prompt.

@@ -2,8 +2,8 @@
  * Provides two tools that move existing named points onto picked cloud points and mark them as
  * edited. ToolPointEdit repeats two steps, selecting a named point and then picking a cloud point,
  * until either step is abandoned, and it restores named-point selection after each move.
- * ToolPointModify selects one named point and then moves it on each later pick, but only after the
- * M key has switched it into move mode.
+ * ToolPointModify selects one named point and then ignores cloud picks until a key changes the mode:
+ * M moves the point on every pick, O moves it on the next pick only, and S ignores picks again.
  */
 using renreTra.DataStructures;
 using renreTra.UserInterface;
@@ -63,13 +63,17 @@
 	{
 		private enum EditMode
 		{
+			// Picks are ignored.
 			Select,
-			Move
+			// Every pick moves the point.
+			Move,
+			// The next pick moves the point, then the mode falls back to Select.
+			MoveOnce
 		}
 
 		/// <summary>
-		/// Starts in Select, where picks are ignored; CallKeyEvent switches it to Move, and nothing
-		/// in this class switches it back.
+		/// Starts in Select, where picks are ignored. It is changed only through SwitchMode, either
+		/// by one of the keys in _modeKeys or by the tool itself after the single move of MoveOnce.
 		/// </summary>
 		private EditMode _mode = EditMode.Select;
 
@@ -78,6 +82,14 @@
 			{
 				EditMode.Move,
 				Keys.M
+			},
+			{
+				EditMode.MoveOnce,
+				Keys.O
+			},
+			{
+				EditMode.Select,
+				Keys.S
 			}
 		};
 
@@ -113,24 +125,72 @@
 				}
 				// In Select mode the pick is discarded and the loop waits for the next one.
 				EditMode mode = _mode;
-				if (mode == EditMode.Move)
+				if (mode != EditMode.Select)
 				{
 					GetInputHandler().ClearHGL();
 					_currentPoint.SetCoord(cloudPoint);
 					_currentPoint.SetImportStatus(ImportState.IsEdited);
 					RedrawAll();
-					GetInputHandler().DisplayMessage(StringTable.Get(10753) + _currentPoint.Name + StringTable.Get(11133));
+					if (mode == EditMode.MoveOnce)
+					{
+						// SwitchMode shows its own prompt, which says that picks are ignored again.
+						SwitchMode(EditMode.Select);
+					}
+					else
+					{
+						GetInputHandler().DisplayMessage(StringTable.Get(10753) + _currentPoint.Name + StringTable.Get(11133));
+					}
 				}
 			}
 		}
 
 		protected override void CallKeyEvent(InputHandlerInteractive inputhandler, KeyEventArgs e)
 		{
-			// Looks up the key mapped to Move in _modeKeys, which is M.
-			if (e.KeyCode == _modeKeys[EditMode.Move])
-            {
-				_mode = EditMode.Move;
-            }
-        }
+			// Keys that are not in _modeKeys leave the mode as it is.
+			foreach (KeyValuePair<EditMode, Keys> modeKey in _modeKeys)
+			{
+				if (e.KeyCode == modeKey.Value)
+				{
+					SwitchMode(modeKey.Key);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Changes the mode and tells the user what a pick does now. Does nothing when the mode is
+		/// already active, so a repeated key press leaves the current message alone.
+		/// </summary>
+		private void SwitchMode(EditMode mode)
+		{
+			if (mode == _mode)
+			{
+				return;
+			}
+			_mode = mode;
+			if (mode == EditMode.Select)
+			{
+				// A move clears the highlight, so show again which point the tool still holds.
+				GetInputHandler().ClearHGL();
+				Highlight(_currentPoint);
+			}
+			GetInputHandler().DisplayMessage(GetModePrompt(mode));
+		}
+
+		private string GetModePrompt(EditMode mode)
+		{
+			string moveHint = _modeKeys[EditMode.Move] + ": move on every pick";
+			string moveOnceHint = _modeKeys[EditMode.MoveOnce] + ": move on the next pick only";
+			string selectHint = _modeKeys[EditMode.Select] + ": ignore picks";
+			switch (mode)
+			{
+				case EditMode.Move:
+					return _currentPoint.Name + ": every pick moves the point. " + moveOnceHint + ", " + selectHint;
+				case EditMode.MoveOnce:
+					return _currentPoint.Name + ": the next pick moves the point. " + moveHint + ", " + selectHint;
+				default:
+					return _currentPoint.Name + ": picks are ignored. " + moveHint + ", " + moveOnceHint;
+			}
+		}
 	}
 }
